A trap destination in the defaultSettings section can hold an ip or port that could never receive a trap, and nothing objects. An entry with ip 10.0.0.300 or port 70000 loads quietly, and code that fills in a destination can store the same values and save them to the file. The mistake then surfaces far from its cause, if at all. Such destinations should be refused with a clear message, both on loading, where the error should point at the entry, and when set from code. Host names, and entries with port 0 or no port, must keep working.

The trap part of this section is a plain pass-through. The setters for Ip and Port put whatever they receive into the element's property bag, with no look at the value. The configuration system does convert the port text to an int, so a port made of letters already fails on load, but any number that fits an int is accepted, and any string will do for the ip.

That matters because this section is not only read. The service builds its endpoints from TrapDestinations, and it also clears that collection, refills it with new TrapElement objects from its endpoints and saves the file. So a bad value can come in from a hand-edited file, or be written there by the program and come back at the next start. In both cases the element is the last place that still knows this is a trap destination entry, so it is the right place to object.

There are two ways in, and they don't share code. When code assigns a property, the setter runs. When the file is loaded, the base class fills the bag directly and the setters are never called. Checking only in the setters would leave the file unguarded, and checking only on load would let the program save something it later refuses to read. I want one set of rules used from both sides: the setters for code, and an override of PostDeserialize, which runs once an element's attributes have been read.

The obvious alternative is the framework's validator attributes. IntegerValidator would suit the port well. The ip is the awkward one: validators are also applied to a property's default, which for a string is the empty string, so a rule that refuses an empty ip would trip over the default itself. I would then need a custom validator that lets the empty string through, plus a separate check for it after loading. Two small private methods, each returning a message or null, are easier to follow and keep the wording the same on both paths.

For the port the range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Take port="70000": today it converts to an int, sits in the element and is handed to the service as 70000. With the check, loading fails with "Trap destination port 70000 is not between 0 and 65535." Assigning 70000 in an initializer gives the same sentence in an ArgumentException, and -1 is treated likewise.

Letting 0 through is deliberate. Port 0 is useless as a destination, so 1 looks like the natural lower bound. But the port attribute is declared with no default and isn't required, so an entry without it reads as 0. Since the service copies the endpoint's port back into a new element when it rewrites the list, a file that once omitted the port probably now holds port="0". Refusing 0 would stop such installations from loading their settings. Moving the default to the usual trap port would change what existing files mean, and that is a separate decision. I note the reason beside the property so that nobody tightens the bound casually.

The ip rule has to be looser than the name suggests. The attribute is called ip, but nothing here stops someone from putting a host name there, and it may well work further on, so I can't insist on a numeric address. Anything IPAddress.TryParse accepts is fine, which covers IPv4 and IPv6. Otherwise the text must be something Uri.CheckHostName classifies as a DNS name. A value like "10.0.0.5:162", where the port has slipped into the wrong attribute, is neither and gets refused, while "traps.internal" passes.

There is one trap in that fallback. A mistyped address such as 10.0.0.300 is not a valid IPv4 address, but it is built from characters a DNS name may contain, so the host name test alone lets it through. It is also the likeliest typo of all. So text that is nothing but digits and dots gets no second chance: if it doesn't parse as an address, it is refused. Trimming those characters from both ends and finding nothing left is enough to tell. A name like "3com-switch" keeps its letters after the trim and goes on to the DNS test.

Null, empty and blank ips are handled first, with their own message. That keeps null away from TryParse, whose handling of it I would rather not rely on across framework versions, and it says more than quoting an empty string would.

On load the exception should be a ConfigurationErrorsException, since that is what anyone reading settings already has to expect for a malformed file. ElementInformation supplies the source and line number, so the error can lead straight to the offending entry. Loading stops at the first bad destination, and within one entry the ip is reported before the port. From code I use ArgumentException, the ordinary answer to a bad assignment. Community stays unchecked, because I have no sound rule for what a receiver accepts.

Callers do notice two things. A file with an impossible destination no longer loads, which is the purpose, though it means one bad entry holds back the whole section. And since the service clears the list before refilling it, a refused value during that refill leaves the in-memory list incomplete. The exception should arrive before the save, so the file on disk probably keeps its old contents, but the caller's handling of that failure still has to be checked. A setter also can't judge an Ip that is never assigned, so an element built without one is caught only if it is later read back.

Tests should load a section from a temporary file and pin 65535, 0, a missing port, a host name and an IPv6 address as accepted. They should pin 65536, -1, 10.0.0.300, "10.0.0.5:162" and an empty ip as refused, with the line number of the entry in the exception. The same values should then be assigned through the setters, expecting ArgumentException for the refused ones and an unchanged property afterwards.

@@ -2,9 +2,13 @@
  * Maps the defaultSettings configuration section. It holds an engine collection of key/value
  * entries and a collection of trap destinations, each with an ip, a port and a community. The
  * section and the trap elements both report themselves as writable, so the trap list can be
- * rewritten and saved while the program runs.
+ * rewritten and saved while the program runs. A trap destination whose ip is neither an address
+ * nor a host name, or whose port is out of range, is refused both when the file is loaded and
+ * when code sets the value.
  */
+using System;
 using System.Configuration;
+using System.Net;
 
 namespace SnmpAgentLibrary
 {
@@ -23,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Every entry is checked while the section loads; one impossible destination makes the
+        /// load fail with a ConfigurationErrorsException that points at the entry.
+        /// </summary>
         [ConfigurationProperty("trapDestinations")]
         public TrapElementCollection TrapDestinations
         {
@@ -82,10 +90,19 @@
             }
             set
             {
+                string problem = FindIpProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, nameof(value));
+                }
                 this["ip"] = value;
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when the attribute is left out, and a rewritten list may have saved that 0,
+        /// so 0 has to stay acceptable.
+        /// </summary>
         [ConfigurationProperty("port")]
         public int Port
         {
@@ -95,6 +112,11 @@
             }
             set
             {
+                string problem = FindPortProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, nameof(value));
+                }
                 this["port"] = value;
             }
         }
@@ -113,6 +135,59 @@
         }
 
         /// <summary>
+        /// Values read from the file do not pass through the setters, so a loaded destination is
+        /// checked here, where the file and line of the entry are known.
+        /// </summary>
+        override protected void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string problem = FindIpProblem(Ip) ?? FindPortProblem(Port);
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(
+                    problem, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when the text is neither an IP address nor a host name, else null.
+        /// </summary>
+        private static string FindIpProblem(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return "A trap destination needs an ip.";
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(ip, out address))
+            {
+                return null;
+            }
+
+            // A mistyped address such as 10.0.0.300 would still pass as a host name.
+            bool onlyDigitsAndDots = ip.Trim("0123456789.".ToCharArray()).Length == 0;
+            if (onlyDigitsAndDots || Uri.CheckHostName(ip) != UriHostNameType.Dns)
+            {
+                return $"Trap destination ip '{ip}' is neither an IP address nor a host name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the number cannot be a port, else null.
+        /// </summary>
+        private static string FindPortProblem(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return $"Trap destination port {port} is not between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writable so a new trap element can have Ip, Port and Community set in an initializer
         /// before it is added to the section.
         /// </summary>
